The sound event scan is meant to give up on subtrees under AppEvents\Schemes\Apps that are more than four levels deep. Instead, reaching that depth makes the whole scan throw, because the deep branch hands back nothing at all where a list is expected.

Separately, a leaf whose default value is not a string, such as a multi-string, binary or DWORD value, makes the scan throw when it is read.

One odd key anywhere under Apps should not stop every sound-event problem from being reported. Deep subtrees should be skipped quietly. A non-string default value should count as naming no sound file.

Scan opens AppEvents\Schemes\Apps under the current user and passes each application key's name to getProblem at depth 0. getProblem recurses into every subkey with depth + 1. At a leaf it reads the default value and flags it when the value looks like a file name that does not exist. Each level collects its children's results with res.AddRange(getProblem(...)).

The first fault is the depth guard. When depth > 4, getProblem returns null, and the comment above the guard says so. The caller does not check for that. It passes the null straight to List.AddRange, which throws ArgumentNullException. The guard is meant to stop the recursion. Instead it raises an exception that climbs through every recursion level and out of Scan.

Take Apps\A\B\C\D\E\F. Scan passes "A" at depth 0, and the recursion reaches "A\B\C\D\E" at depth 4. That key has the subkey F, so getProblem asks for "A\B\C\D\E\F" at depth 5 and gets null. The AddRange at depth 4 then throws. Scan returns no problems at all, and deleteItems is left half filled. With the fix the depth 5 call returns an empty list. E still has a subkey, so it is not treated as a leaf, and it contributes nothing. Every other application still gets scanned.

I could guard the call sites instead, checking for null before each AddRange. There are two of them, and any new caller would have to remember the check. Making getProblem always return a list is simpler and matches how the method already works at every other depth. So I create res before the guard and return it empty past the limit. I also name the limit MAX_DEPTH so the header comment, the method's doc comment and the check all refer to one value. The value stays 4 and the comparison stays depth > MAX_DEPTH, so exactly the same keys are opened as today. The only difference is that the overflow case no longer throws.

The second fault is in the leaf branch: string exePath = (string)key.GetValue(""). RegistryKey.GetValue returns an object whose type depends on the registry value kind. It is a string for REG_SZ and REG_EXPAND_SZ, a string[] for REG_MULTI_SZ, a byte[] for REG_BINARY and an int for REG_DWORD. A direct cast to string throws InvalidCastException for any of the non-string kinds. As with the depth case, one stray value under some vendor's event key then brings down the whole scan. This belongs to the same goal of not letting one odd key abort the scan. A sound event's default value is expected to be a path string, so anything else names no sound file.

For that case I read the value as an object and use `as string`. A non-string then becomes null. The existing condition already starts with exePath != null, so such a leaf is not flagged and nothing is added to deleteItems. That is the same outcome as a leaf with no default value today. Take a leaf whose default is REG_BINARY. Now the cast throws and the scan aborts. With the fix, exePath is null, the condition is false, and the leaf is skipped.

I considered flagging non-string defaults as problems in their own right. That would add a new class of DELETE_KEY results, and a cleaner built around missing sound files should not invent them. Treating such a value as absent keeps the results for ordinary string values exactly as they are.

String values behave the same as before. For "ding.wav", `as string` gives "ding.wav", IndexOf(".") is 4, which is greater than 0, and the file check decides the result as it does today. ".wav" still fails the dot test, because IndexOf returns 0. REG_EXPAND_SZ values come back from GetValue already expanded, as before. The problem record, its path, the action type and the way deleteItems strips the first segment are all untouched.

The comments need updating to stay true. The header comment should say that subtrees beyond MAX_DEPTH are skipped and that non-string defaults are ignored. The getProblem doc comment should promise a non-null result. The guard comment claiming a null return becomes false and gets rewritten. The dot-test comment should say the default must be a non-empty string.

A test should build a current-user Apps tree with a branch six levels deep, A\B\C\D\E\F. It should assert that Scan returns without throwing and still reports a missing-file leaf placed at a shallower depth in another application. A second case should give a leaf a REG_BINARY or REG_MULTI_SZ default and assert that the scan completes, that the leaf is not reported, and that deleteItems does not contain its name. A third case should keep a REG_SZ leaf pointing to a missing "ding.wav". It should assert that exactly one DELETE_KEY problem appears, so the normal path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Walks the current user's AppEvents\Schemes\Apps in the 32-bit registry view, recursing through
- * subkeys down to a depth limit. A leaf whose default value looks like a file name that
- * WtSystemEnvironmentManager does not find becomes a DELETE_KEY problem, and its name is noted in
- * deleteItems. Scan resets deleteItems before getProblem appends to it.
+ * subkeys down to MAX_DEPTH levels below the application keys. Anything deeper is skipped rather
+ * than scanned, and a default value that is not a string is treated as naming no file. A leaf
+ * whose default value looks like a file name that WtSystemEnvironmentManager does not find becomes
+ * a DELETE_KEY problem, and its name is noted in deleteItems. Scan resets deleteItems before
+ * getProblem appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private const string TARGET_LABEL_PATH = @"AppEvents\EventLabels";
         private const WtRegistryProblemType PROBLEM_TYPE = WtRegistryProblemType.SoundEvent;
         private RegistryKey SECTION = Registry.CurrentUser;
+
+        /// <summary>
+        /// Deepest level below an application key that getProblem still opens. Subtrees below it
+        /// are skipped and contribute no problems.
+        /// </summary>
+        private const int MAX_DEPTH = 4;
 
         /// <summary>
         /// Names of flagged leaves with the first segment removed. It is rebuilt on each Scan.
@@ -47,15 +55,18 @@
 
         /// <summary>
         /// name is relative to Apps, and depth counts levels below the application keys Scan passes
-        /// in at depth 0.
+        /// in at depth 0. The result is never null: beyond MAX_DEPTH it is an empty list, so callers
+        /// can hand it straight to AddRange.
         /// </summary>
         private List<WtRegistryProblem> getProblem(string name, int depth)
         {
-            // Beyond depth 4 the method returns null instead of an empty list.
-            if (depth > 4)
-                return null;
+            List<WtRegistryProblem> res = new List<WtRegistryProblem>();
 
-            List<WtRegistryProblem> res = new List<WtRegistryProblem>();
+            // A subtree deeper than MAX_DEPTH is skipped. A null result here would make the
+            // parent's AddRange throw ArgumentNullException and abort the whole Scan.
+            if (depth > MAX_DEPTH)
+                return res;
+
             RegistryKey key = WtRegistryUtils._openSubKey(SECTION, TARGET_PATH + @"\" + name, false, RegWow64Options.KEY_WOW64_32KEY);
             if (key.GetSubKeyNames().Count() > 0)
             {
@@ -67,9 +78,15 @@
             }
             else
             {
-                string exePath = (string)key.GetValue("");
-                // The default value must be non-empty, have a dot after its first character, and
-                // not exist as a file. "ding.wav" passes the dot test, while ".wav" fails it.
+                // The default value is read as a string only. A REG_MULTI_SZ, REG_BINARY or
+                // REG_DWORD default comes back as string[], byte[] or int, and a plain cast would
+                // throw InvalidCastException. Such a value names no sound file, so it is treated
+                // like a missing value.
+                object defaultValue = key.GetValue("");
+                string exePath = defaultValue as string;
+                // The default value must be a non-empty string, have a dot after its first
+                // character, and not exist as a file. "ding.wav" passes the dot test, while ".wav"
+                // fails it.
                 if (exePath != null && exePath != "" && exePath.IndexOf(".") > 0 && !WtSystemEnvironmentManager.Inst.IsSystemFileExists(exePath))
                 {
                     res.Add(new WtRegistryProblem(SECTION, TARGET_PATH + @"\" + name, "", exePath, WtRegistryActionType.DELETE_KEY, PROBLEM_TYPE));
